Particles only ever gain speed: each one keeps its starting velocity and adds its constant acceleration on every update, with nothing ever slowing it down. Effects such as explosions, sparks or smoke, where pieces burst outward and then settle, cannot be built. We want an optional per-particle drag that damps the velocity over time. It must behave the same at any frame rate. A particle set up the current way must move exactly as it does now, and so must a reused particle that gets no drag.

Right now a particle's motion is plain Euler integration. `Update(dt)` adds `Acceleration * dt` to `Velocity`, then adds `Velocity * dt` to `Position`, and also advances `Rotation` and `TimeSinceStart`. No term ever reduces the magnitude of the velocity. A particle fired outward at some speed with zero acceleration keeps that speed until its lifetime runs out. A particle with nonzero acceleration speeds up without limit. The only way to make an effect "settle" is to give it a lifetime short enough that it vanishes before it drifts too far, which is a poor substitute for deceleration.

The natural fix is a drag coefficient stored on the particle and applied in `Update`. The simplest form would be `Velocity *= 1 - Drag * dt`. That form depends on the frame time, though. With a large `dt` the factor can go negative and flip the direction, and two half steps do not damp as much as one whole step. I prefer an exponential factor, `e^(-Drag * dt)`. It is always between 0 and 1 for non-negative drag, and it composes: e^(-d·a)·e^(-d·b) = e^(-d·(a+b)). A particle therefore loses the same fraction of its speed per second no matter how the time is sliced. That needs `Math.Exp` and `Math.Max`, so the file gets `using System;`. The file already uses `MathHelper`, but that type has no exponential.

Where to apply it in `Update` matters for the existing comment. I apply the drag right after the acceleration and before the position update. The position then moves with the fully updated velocity, which keeps the ordering the comment already documents: velocity first, then position. I amend that comment to say acceleration comes first and then drag, and to make clear that its worked numbers assume no drag. I also guard the multiplication with `Drag > 0f`. With drag 0 the factor would be exactly 1 anyway, since e^0 is 1, so the guard only skips a pointless `Math.Exp` call on the common path.

Here is an example under the new lines. Take v = 0, a = 10, dt = 0.1 and Drag = 2. The acceleration brings v to 1. The factor e^(-0.2) is about 0.819, so v becomes about 0.819 and the position moves by about 0.082, where today it moves by 0.1. With the same inputs and Drag = 0, the numbers are exactly today's: v = 1 and a move of 0.1. A second case is a = 0, v = 5 and Drag = 2 over one second. The speed ends near 5·e^(-2), about 0.68, whether that second is one step or sixty steps. Today it stays at 5.

For storage I add a private `drag` field next to the other per-particle scalars, with a comment in the same style as theirs. I also add a public `Drag` property matching the existing get/set pairs. The setter clamps negative values to 0. A negative drag would turn the exponential into growth, and that would quietly reintroduce the runaway speed this feature exists to prevent. Clamping fits the class better than throwing, because none of its setters validate or throw today.

Getting the value in is the part that needs care because of reuse. `Initialize` resets every property so a pooled particle starts clean, and it sets `TimeSinceStart` back to 0 so the particle becomes active again. If I only added a property, a particle that once got drag would keep it when a later caller re-initialized it through the old signature. So I add an overload of `Initialize` that takes `drag` as a trailing parameter and sets `Drag` along with everything else. The existing eight-argument `Initialize` now forwards to it with 0. Every current caller therefore resets drag to 0 on each reuse and sees unchanged motion. The particle system probably initializes its pooled particles through the existing signature, so nothing there needs to change.

I put the new parameter last rather than beside `rotationSpeed`. That keeps the leading parameters in the same order, so overload resolution is unambiguous: one overload has eight arguments and the other has nine, the ninth being a float. It also means a caller adopting drag only appends one value. A caller that wants to change drag after initialization can still set the property directly.

The particle system reads `Active`, `TimeSinceStart`, `Lifetime`, `Scale`, `Position`, `Color` and `Rotation` to update and draw particles. None of those members change meaning. `Active` still compares age against lifetime, and drag has no effect on lifetime, rotation or scale. Names other files depend on stay untouched, including the empty `Class1`.

A few edge cases remain. A `dt` of 0 gives a factor of 1, so a paused frame does nothing, as before. A very large drag drives the velocity toward zero but never negative, so a particle never reverses because of drag. With constant acceleration and drag, the velocity tends toward roughly `Acceleration / Drag`, so drag also gives a natural terminal speed. That is a useful property for falling debris.

Tests should pin down several things. Initializing through the old signature leaves `Drag` at 0 and gives bit-identical positions to the current integration. A particle initialized with drag and then re-initialized through the old signature loses its drag. A negative drag assigned to the property reads back as 0. Over a fixed total time, one large step and many small steps give the same speed within float tolerance when acceleration is zero. The v = 0, a = 10, dt = 0.1, Drag = 2 case should yield a velocity near 0.819.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using QuareMex.Common;
 
@@ -17,6 +18,7 @@
         float scale;//la scala della particella
         float rotation; //la rotazione della particella
         float rotationSpeed; //la velocità di rotazione della particella
+        float drag; //lo smorzamento della velocità, per secondo (0 = nessun attrito)
         #endregion
 
         #region Proprietà
@@ -45,6 +47,14 @@
             get { return rotationSpeed; }
             set { rotationSpeed = value; }
         }
+        // How strongly the velocity is damped each second. It is applied as e^(-Drag * dt), so the
+        // result does not depend on the frame time. A negative drag would make particles speed up,
+        // so it is clamped to 0.
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = Math.Max(0f, value); }
+        }
         //indica se la particella è attiva
         public bool Active
         {
@@ -57,12 +67,21 @@
         #region Metodi
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Color color, object tag)
         {
+            // No drag: the particle keeps whatever velocity its acceleration gives it. A reused
+            // particle that had drag before loses it here.
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed, color, tag, 0f);
+        }
+        // Same as above, but the velocity is also damped by the given drag (per second, clamped to 0
+        // or more), so the particle slows down and settles over its lifetime.
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Color color, object tag, float drag)
+        {
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            Drag = drag;
             // A random starting angle between 0 and 2π each time, so reused particles do not share
             // one orientation.
             Rotation = Utility.RandomBetween(0, MathHelper.TwoPi);
@@ -75,8 +94,12 @@
         {
             //aggiorna velocità , direzione e velocità di rotazione
             Velocity += Acceleration * dt;
-            // Velocity is updated first, so the position moves with the new velocity. With v = 0,
-            // a = 10 and dt = 0.1, v becomes 1 and the position moves by 0.1.
+            // Drag damps the velocity by e^(-Drag * dt), so two half steps damp exactly as much as one
+            // whole step. With Drag = 0 the factor would be 1, so the call is skipped.
+            if (Drag > 0f)
+                Velocity *= (float)Math.Exp(-Drag * dt);
+            // Velocity is updated first (acceleration, then drag), so the position moves with the new
+            // velocity. With v = 0, a = 10, dt = 0.1 and no drag, v becomes 1 and the position moves by 0.1.
             Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
             //aggiorna il tempo trascorso
